The goods category window can only be worked with the mouse: adding, renaming and deleting a category go through the context menu, and picking one from the tree takes a double-click. That is slow for anyone entering many categories. With a category selected in the tree, Insert should add, F2 rename, Delete delete, and Enter confirm the pick when the window is opened for picking. The keys must respect the same user rights as the menu, and the menu should show them. After the tree reloads in an open window, keyboard focus should be on the tree.

The window wires up very little in its constructor. It initialises the component, loads the categories, applies the rights, and that is all. No key handling is attached to trvCategory there, so as far as this code goes the tree reacts only to the mouse. The one shortcut to a pick is the double-click handler, which raises the OK button's Click event when mintFromPage is not 0.

What is missing is a keyboard route to actions that already exist. I do not want a second implementation of add, rename or delete. I want four keys that end up in the same handlers the menu items use, so any refusal or confirmation those handlers make applies to the keys as well. I expect the level checks and the delete confirmation to live there, so the key code itself should stay thin and hold no category rules.

The keys follow common desktop habits: Insert for a new child, F2 for rename, Delete for removal, Enter to accept. I attach the handler to the tree and not to the window, because Enter on a focused Cancel button must still mean Cancel. Subscribing in the constructor, after Permission, keeps the whole feature in this class and needs no change to the markup. KeyDown bubbles, so a press on a focused tree item reaches the tree.

Rights need care. Permission tests IsAdmin or GoodsCategoryAdd for the add item, and its comment says the same test repeats for edit and delete. The outcome is probably the Visibility of each menu item. I could repeat the rights test in the key handler, but then two places would have to agree. Asking whether the matching menu item is visible means the key is available exactly when the command is. RunMenuCommand does that and returns false when the item is not visible, so the key press stays unhandled.

Take a user with IsAdmin 0 and GoodsCategoryAdd 1 who has a category selected and presses Insert. Under the present lines nothing attached here responds, and the user has to open the context menu. Under the new lines the switch reaches Key.Insert, RunMenuCommand finds mnuitemAddCategory visible, mnuitemAddCategory_Click runs, and e.Handled becomes true. With GoodsCategoryAdd 0 as well, the item should be collapsed, so the call returns false and the key does nothing, matching the menu.

Now take Enter. With mintFromPage at 1, the present constructor gives the tree no reaction to it; at best a default button in the markup might respond. With the new lines the handler marks the event as handled and calls ConfirmSelection, which raises the OK click just as a double-click does. With mintFromPage at 0 the case does nothing and leaves the event unhandled. Marking it handled in picking mode also matters if OK happens to be a default button, because otherwise one press could confirm twice.

To let Enter and the double-click share one path, I move the double-click body into ConfirmSelection and leave the mouse handler as a single call. The mode test, the Dispatcher.Invoke call and the raised Click all stay as they are, so a double-click behaves as before. The comment about the OK handler finishing before "this handler returns" has to speak of the method instead, since it no longer sits in the event handler.

The subtle point is what counts as selected. The selection key that the menu handlers read is static, so it can outlive a window, and it probably still names a category just after that category is deleted. With the mouse this is partly hidden, because a right-click tends to choose a node first. A key press has no such step: a second Delete straight after a successful one could act on the old key. So the handler first requires trvCategory.SelectedItem to be non-null, which ties every key to a node chosen in this tree.

Held keys are the other hazard. A key held down sends repeated KeyDown events, and a repeat arriving after a dialog closes could open the next one. Ignoring e.IsRepeat removes that. I also ignore presses with any modifier, so Shift+Delete or Ctrl+Insert do not turn into category commands by surprise. Both tests come before anything else in the handler.

Focus after a reload is part of making the keys usable. When the tree is rebuilt, the item that had focus is probably gone, and where focus lands then is not something I want to depend on. After the refresh flag is dealt with, the load now calls trvCategory.Focus(), so the arrow keys should work again without a click. The same method runs in the constructor, before the window is loaded, so I guard it with IsLoaded; opening the window therefore gets no focus change from this. The side effect is that a reload started from the context menu also puts focus on the tree, which is harmless and arguably wanted.

I considered reselecting the previous node after a reload, which would let someone add several children in a row with Insert alone. That depends on how the shared loader builds the items and whether their containers exist while collapsed, which I would have to check first. It is a separate improvement, and the null test on SelectedItem keeps the present step safe without it.

A shortcut nobody knows about is of little use, so Permission also sets InputGestureText on the three items to Ins, F2 and Del. That property only displays text and binds nothing, which is why the key handler is still needed. It assumes the three fields are MenuItem objects, which their mnuitem names and the context menu make very likely. I leave the key names untranslated, since the language table is keyed by number and I have no entries for them.

Callers are unaffected. The base data page and the goods page open this window with ReceiveData(0), the goods edit grid uses ReceiveData(1), and the warehouse page creates it through the same parameterless constructor. No public member changes. The base data and goods pages gain the three editing keys, and the goods edit grid gains Enter on top of them.

A check of this should pin the boundaries. Insert, F2 and Delete must each open what the menu item opens when it is visible, and do nothing when it is collapsed. Enter must close the window with the pick in mode 1 and leave it open in mode 0. No key may act with nothing selected, which is best tested by deleting a category and pressing Delete again. A held key must trigger only once, and a double-click must still pick in mode 1.

@@ -5,7 +5,9 @@
  * key on '-' into id, level and system flag, check it against the category rules, then either
  * return the choice, open CategoryEditWindow or delete rows. After an edit dialog closes, the tree
  * reloads if the shared NeedRefreshCategory_GoodsCategory flag is set. Callers set the window's
- * mode with ReceiveData.
+ * mode with ReceiveData. With a node selected, the tree also takes keys: Insert adds, F2 renames,
+ * Delete deletes and, in the picking modes, Enter acts like OK. The keys follow the same rights
+ * as the menu items.
  */
 using System;
 using System.Windows;
@@ -54,6 +56,9 @@
                 InitializeComponent();
                 LoadGoodsCategoryFromDB();
                 Permission();
+                // The keys are hooked on the tree only, so Enter on a focused button keeps its own
+                // meaning.
+                trvCategory.KeyDown += trvCategory_KeyDown;
             }
             catch (Exception ex)
             {
@@ -70,6 +75,11 @@
 
             try
             {
+                // Display only: the keys themselves are handled in trvCategory_KeyDown.
+                mnuitemAddCategory.InputGestureText = "Ins";
+                mnuitemEditCategory.InputGestureText = "F2";
+                mnuitemDeleteCategory.InputGestureText = "Del";
+
                 // An admin gets every item whatever the single rights flags say; the same test
                 // repeats for edit and delete.
                 if ((MyClass.Var.gUser.IsAdmin == 1) || (MyClass.Var.gUser.GoodsCategoryAdd == 1))
@@ -165,6 +175,13 @@
                 if (MyClass.Var.NeedRefreshCategory_GoodsCategory == true)
                 {
                     MyClass.Var.NeedRefreshCategory_GoodsCategory = false;
+                }
+
+                // A reload replaces the focused node, so the tree takes the focus back and the
+                // keyboard stays usable. The first load, from the constructor, is left alone.
+                if (this.IsLoaded)
+                {
+                    trvCategory.Focus();
                 }
             }
             catch (Exception ex)
@@ -404,12 +421,19 @@
 
         private void trvCategory_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // In picking modes a double-click acts like OK by raising the button's Click event; in
-            // browse mode it does nothing.
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// In picking modes a double-click or the Enter key acts like OK by raising the button's
+        /// Click event; in browse mode this does nothing.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             if (mintFromPage != 0)
             {
                 // Dispatcher.Invoke runs the delegate synchronously on the UI thread, so the OK
-                // handler finishes, and may close the window, before this handler returns.
+                // handler finishes, and may close the window, before this method returns.
                 trvCategory.Dispatcher.Invoke(
                               new Action(
                                   delegate
@@ -425,6 +449,71 @@
 
         }
         
+
+        /// <summary>
+        /// Keyboard counterpart of the context menu and the double-click.
+        /// </summary>
+        private void trvCategory_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // A held key must not open one dialog after another, and combinations such as
+                // Shift+Delete are not category commands.
+                if (e.IsRepeat || (Keyboard.Modifiers != ModifierKeys.None))
+                {
+                    return;
+                }
+
+                // The static selection key can still name a category from an earlier window or one
+                // just deleted, so a node must be selected in this tree.
+                if (trvCategory.SelectedItem == null)
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.Insert:
+                        e.Handled = RunMenuCommand(mnuitemAddCategory, mnuitemAddCategory_Click);
+                        break;
+                    case Key.F2:
+                        e.Handled = RunMenuCommand(mnuitemEditCategory, mnuitemEditCategory_Click);
+                        break;
+                    case Key.Delete:
+                        e.Handled = RunMenuCommand(mnuitemDeleteCategory, mnuitemDeleteCategory_Click);
+                        break;
+                    case Key.Enter:
+                        // Handled is set first, so a default button cannot confirm a second time.
+                        if (mintFromPage != 0)
+                        {
+                            e.Handled = true;
+                            ConfirmSelection();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs a menu item's handler only if Permission left the item visible; returns whether it
+        /// ran.
+        /// </summary>
+        private static bool RunMenuCommand(MenuItem menuItem, RoutedEventHandler handler)
+        {
+            if (menuItem.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            handler(menuItem, new RoutedEventArgs());
+            return true;
+        }
+
 
         private void trvCategory_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
